The sparse factory lets callers choose a storage format when they create an empty array, a density-sized array, a copy of another array, or an array from a file. The list-based builders cannot take a format. These are the 1-D and 2-D builders that take index lists and value lists, optionally with a size and a fast-insert flag. They always produce the zero-valued default format. A caller who holds triplet data and wants a different format has to build the default one first and then convert it, which allocates twice. Every list-based builder should also accept a storage format. The existing calls must keep producing exactly what they produce today.

The sparse factory has two private Create methods. One takes a SparseStorageFormat and resolves the implementation type through TypeToImplMapSparse.ImplTypeFromDataType(typeof(TYPE), storageFormat). It then finds a public constructor whose parameter types exactly match the Type array, invokes it, and casts the result with as. The other Create takes no format and forwards default(SparseStorageFormat), the enum member whose value is zero. The public methods are split along that line. OneDim, TwoDim, FromDenseArray, FromEnumerable and all eight list-based builders go through the format-less Create. OneDimStorageFormat, TwoDimStorageFormat, TwoDimDensityStorageFormat, both FromStorageFormat overloads, FromObjectStorageFormat and FromSparseFile pass a format.

The gap is the list-based group. OneDimFromLists has four overloads: (IList, IList), (int, IList, IList), (IList, IList, bool) and (int, IList, IList, bool). TwoDimFromLists has four more: (IList, IList, IList), (int, int, IList, IList, IList), (IList, IList, IList, bool) and (int, int, IList, IList, IList, bool). None of them takes a format. For the other ways of building there is already a storage-format counterpart. A 1-D or 2-D empty array has one, a dense source has one, and an arbitrary object has one through FromObjectStorageFormat. Triplet lists are the most natural input for a sparse array, and they are the one input that is locked to the zero format.

Today a caller who wants a non-default format from lists has to call OneDimFromLists or TwoDimFromLists and then pass the result to FromStorageFormat with the wanted format. That builds two sparse arrays and throws one away. The list constructors exist so that a whole sparse array can be filled in one pass, possibly with the fast-insert path. Converting afterwards undoes most of that benefit.

I want one storage-format form for each of the eight list overloads, with the same parameters plus a trailing SparseStorageFormat. Each form calls the format-taking Create with the same Type array that the existing overload uses today. The names follow the pattern the class already uses for format variants: OneDimStorageFormat and TwoDimStorageFormat append the suffix to the base name. So the new methods are OneDimFromListsStorageFormat and TwoDimFromListsStorageFormat, each overloaded four ways. I do not want to add storageFormat as an extra parameter to OneDimFromLists itself. A trailing enum next to a trailing bool is easy to misread at a call site. The literal 0 also converts implicitly to any enum, so a call that mistakenly passes 0 where the bool belongs could quietly pick a format overload. A separate name avoids both problems and matches the neighbours.

The existing eight overloads then become thin forwarders. Each passes its arguments unchanged and adds default(SparseStorageFormat) as the format. That is exactly the value the format-less Create passes today, so the implementation type looked up is the same. The Type array handed to GetConstructor is the same and the argument order is the same, so the constructor invoked is the same. The result and the exceptions are unchanged. After this there is one code path per list signature instead of two parallel copies of the Type arrays. A later fix to a signature cannot land in one copy and miss the other.

Here is one example. OneDimFromLists(indices, values) with indices = {0, 3} and values = {1.5, 2.5} currently resolves the implementation for the zero format and invokes its (IList, IList) constructor. After the change it calls OneDimFromListsStorageFormat(indices, values, default(SparseStorageFormat)). That resolves the same type and invokes the same (IList, IList) constructor, so the caller gets the same array.

A second example: TwoDimFromListsStorageFormat(100, 200, rows, cols, vals, true, f), where f is a non-zero format. It resolves the implementation type mapped from (TYPE, f) and looks up a constructor taking (int, int, IList, IList, IList, bool). It invokes that constructor with 100, 200, the three lists and true. Today there is no way to express this request at all.

The arguments to the new overloads are boxed into params object[] just as in the existing methods. ints and the bool box fine, and Invoke accepts IList implementations for IList parameters. Because GetConstructor requires an exact parameter-type match, nothing about argument conversion changes.

One edge case is a storage format whose implementation class lacks the requested list constructor. GetConstructor then returns null and the Invoke call throws NullReferenceException. The other format-taking builders behave the same way in the same case, for example OneDimStorageFormat on a type without an (int) constructor. I am keeping that behaviour consistent rather than adding special error handling for this group only. The class summary already says the factory works through the constructors that each concrete sparse class has. It probably still needs checking that every sparse implementation really declares all eight list signatures. The default format's classes must, because the existing overloads rely on them.

A second edge case is an implementation whose object is not an InterfType. The as cast yields null, exactly as it does now for every other builder. The new forms return that null to the caller unchanged. Size-less overloads leave the extent to the constructor, which presumably derives it from the largest index. Nothing in the factory inspects the lists, so that stays the constructor's concern for every format.

The caller in the array base class uses SparseArrayFactory<TYPE, ISparseArray<TYPE>>.OneDimFromLists. That name and all four of its signatures stay, and each now forwards to the format form with the zero format. The call therefore compiles as before and returns an instance of the same type, built by the same constructor.

Some comments also need updating. The header comment at the top describes both factories. It should say that the list-based sparse builders can now take a format. The summary on SparseArrayFactory should mention it too. The comment in the format-less Create says that overloads without a format pass default(SparseStorageFormat). That remains true of the methods that still call it. The list-based overloads no longer reach it, though, so the comment should say they pass the same default to their storage-format forms. I also put a short comment in the first forwarding overload and in the first new overload, so a reader sees why the two groups exist.

Tests should cover several things. Each of the eight old overloads should return an instance of the same concrete type as before. They should also produce the same contents for a small triplet set, with and without an explicit size and with the fast-insert flag set. Each new overload called with default(SparseStorageFormat) should produce an equal result to its old counterpart. For every format other than the zero one, the new overloads should return the implementation type that TypeToImplMapSparse maps for that format. Their elements should match those of FromStorageFormat applied to the default-format array built from the same lists. One more test should confirm that a size argument smaller than the largest index still fails the way the constructor fails today, wrapped in TargetInvocationException.

@@ -3,7 +3,8 @@
  * constructor signature as a Type array, finds that public constructor on the implementation type
  * mapped from TYPE, invokes it with the arguments and casts the result to InterfType with as. The
  * dense factory resolves its implementation type once, in a static field. The sparse factory
- * resolves it on every call, because the storage format is part of the lookup. If the object built
+ * resolves it on every call, because the storage format is part of the lookup. Every sparse builder
+ * that takes index and value lists also has a form that takes a storage format. If the object built
  * is not an InterfType, the factory returns null rather than throwing.
  */
 using System;
@@ -86,7 +87,9 @@
 
     /// <summary>
     /// Creates the sparse implementation of an element type and storage format
-    /// (TypeToImplMapSparse) through the constructors that each concrete sparse class has.
+    /// (TypeToImplMapSparse) through the constructors that each concrete sparse class has. The
+    /// list-based builders come in pairs: one uses the default storage format, the other takes the
+    /// format as its last argument.
     /// </summary>
     internal static class SparseArrayFactory<TYPE, InterfType> where InterfType : class
     {
@@ -101,7 +104,8 @@
         private static InterfType Create(Type[] types, params object[] args)
         {
             // Overloads without a format pass default(SparseStorageFormat), the enum member whose
-            // value is zero.
+            // value is zero. The list-based overloads pass the same default to their storage-format
+            // forms instead of coming through here.
             return Create(default(SparseStorageFormat), types, args);
         }
 
@@ -127,45 +131,47 @@
 
         public static InterfType OneDimFromLists(IList index0List, IList valueList)
         {
-            return Create(new Type[] { typeof(IList), typeof(IList) }, index0List, valueList);
+            // Each list-based overload without a format hands default(SparseStorageFormat) to its
+            // storage-format form, so both build through the same constructor lookup.
+            return OneDimFromListsStorageFormat(index0List, valueList, default(SparseStorageFormat));
         }
 
         public static InterfType OneDimFromLists(int size0, IList index0List, IList valueList)
         {
-            return Create(new Type[] { typeof(int), typeof(IList), typeof(IList) }, size0, index0List, valueList);
+            return OneDimFromListsStorageFormat(size0, index0List, valueList, default(SparseStorageFormat));
         }
 
         public static InterfType OneDimFromLists(IList index0List, IList valueList, bool useFastInsert)
         {
-            return Create(new Type[] { typeof(IList), typeof(IList), typeof(bool) }, index0List, valueList, useFastInsert);
+            return OneDimFromListsStorageFormat(index0List, valueList, useFastInsert, default(SparseStorageFormat));
         }
 
         public static InterfType OneDimFromLists(int size0, IList index0List, IList valueList, bool useFastInsert)
         {
-            return Create(new Type[] { typeof(int), typeof(IList), typeof(IList), typeof(bool) }, size0, index0List, valueList, useFastInsert);
+            return OneDimFromListsStorageFormat(size0, index0List, valueList, useFastInsert, default(SparseStorageFormat));
         }
 
         public static InterfType TwoDimFromLists(IList index0List, IList index1List, IList valueList)
         {
-            return Create(new Type[] { typeof(IList), typeof(IList), typeof(IList) }, index0List, index1List, valueList);
+            return TwoDimFromListsStorageFormat(index0List, index1List, valueList, default(SparseStorageFormat));
         }
 
         public static InterfType TwoDimFromLists(int size0, int size1, IList index0List, IList index1List, IList valueList)
         {
-            return Create(new Type[] { typeof(int), typeof(int), typeof(IList), typeof(IList), typeof(IList) },
-                size0, size1, index0List, index1List, valueList);
+            return TwoDimFromListsStorageFormat(size0, size1, index0List, index1List, valueList,
+                default(SparseStorageFormat));
         }
 
         public static InterfType TwoDimFromLists(IList index0List, IList index1List, IList valueList, bool useFastInsert)
         {
-            return Create(new Type[] { typeof(IList), typeof(IList), typeof(IList), typeof(bool) },
-                index0List, index1List, valueList, useFastInsert);
+            return TwoDimFromListsStorageFormat(index0List, index1List, valueList, useFastInsert,
+                default(SparseStorageFormat));
         }
 
         public static InterfType TwoDimFromLists(int size0, int size1, IList index0List, IList index1List, IList valueList, bool useFastInsert)
         {
-            return Create(new Type[] { typeof(int), typeof(int), typeof(IList), typeof(IList), typeof(IList), typeof(bool) },
-                size0, size1, index0List, index1List, valueList, useFastInsert);
+            return TwoDimFromListsStorageFormat(size0, size1, index0List, index1List, valueList, useFastInsert,
+                default(SparseStorageFormat));
         }
 
         public static InterfType OneDimStorageFormat(int size, SparseStorageFormat storageFormat)
@@ -186,6 +192,64 @@
             // The sparse type must have a constructor that takes three ints: rows, columns, then
             // capacity.
             return Create(storageFormat, new Type[] { typeof(int), typeof(int), typeof(int) }, size0, size1, capacity);
+        }
+
+        public static InterfType OneDimFromListsStorageFormat(IList index0List, IList valueList,
+            SparseStorageFormat storageFormat)
+        {
+            // The list-based storage-format forms look up the same constructor signatures as the
+            // overloads without a format, on the type mapped from TYPE and storageFormat.
+            return Create(storageFormat, new Type[] { typeof(IList), typeof(IList) }, index0List, valueList);
+        }
+
+        public static InterfType OneDimFromListsStorageFormat(int size0, IList index0List, IList valueList,
+            SparseStorageFormat storageFormat)
+        {
+            return Create(storageFormat, new Type[] { typeof(int), typeof(IList), typeof(IList) },
+                size0, index0List, valueList);
+        }
+
+        public static InterfType OneDimFromListsStorageFormat(IList index0List, IList valueList, bool useFastInsert,
+            SparseStorageFormat storageFormat)
+        {
+            return Create(storageFormat, new Type[] { typeof(IList), typeof(IList), typeof(bool) },
+                index0List, valueList, useFastInsert);
+        }
+
+        public static InterfType OneDimFromListsStorageFormat(int size0, IList index0List, IList valueList, bool useFastInsert,
+            SparseStorageFormat storageFormat)
+        {
+            return Create(storageFormat, new Type[] { typeof(int), typeof(IList), typeof(IList), typeof(bool) },
+                size0, index0List, valueList, useFastInsert);
+        }
+
+        public static InterfType TwoDimFromListsStorageFormat(IList index0List, IList index1List, IList valueList,
+            SparseStorageFormat storageFormat)
+        {
+            return Create(storageFormat, new Type[] { typeof(IList), typeof(IList), typeof(IList) },
+                index0List, index1List, valueList);
+        }
+
+        public static InterfType TwoDimFromListsStorageFormat(int size0, int size1, IList index0List, IList index1List,
+            IList valueList, SparseStorageFormat storageFormat)
+        {
+            return Create(storageFormat, new Type[] { typeof(int), typeof(int), typeof(IList), typeof(IList), typeof(IList) },
+                size0, size1, index0List, index1List, valueList);
+        }
+
+        public static InterfType TwoDimFromListsStorageFormat(IList index0List, IList index1List, IList valueList,
+            bool useFastInsert, SparseStorageFormat storageFormat)
+        {
+            return Create(storageFormat, new Type[] { typeof(IList), typeof(IList), typeof(IList), typeof(bool) },
+                index0List, index1List, valueList, useFastInsert);
+        }
+
+        public static InterfType TwoDimFromListsStorageFormat(int size0, int size1, IList index0List, IList index1List,
+            IList valueList, bool useFastInsert, SparseStorageFormat storageFormat)
+        {
+            return Create(storageFormat,
+                new Type[] { typeof(int), typeof(int), typeof(IList), typeof(IList), typeof(IList), typeof(bool) },
+                size0, size1, index0List, index1List, valueList, useFastInsert);
         }
 
         public static InterfType FromStorageFormat(ISparseArray<TYPE> input, SparseStorageFormat storageFormat)
